When the game ends, the wave does not fully stop. Only the appearance timer is halted. Multi-cell enemies that are already held back keep running their timers and still spawn after game over. Row releases that reach the wave directly also keep going: they release rows, raise the wave counter and report the wave as complete. The hold-back scheduling is also copied in both release paths, so no single place can end it.

Once the game is over, nothing more from the wave should appear or be counted. It should be possible to check how many held-back enemies are still pending.

Today `OnGameOver` does one thing: it calls `_Timer_Appear.OnStop()`. Its own comment says that pending multi-cell timers keep advancing in `Update`. Each of those timers was started in `CreateObject_NextBlock` or `CreateObject_OneLine` with an event at `(Size_Y - 1) * _AppearInterval * 0.5`. When the event fires, `OnDone_SeveralBlockAppear` calls `_GameMode.CreateObject_SeveralBlock` with no check of game over. Take a cell of `Size_Y` 3 in a pattern with interval 1.0: it waits 1.0. If the game ends 0.4 after its row is released, `Update` keeps advancing the timer, and 0.6 later the enemy is placed on a board that is already over.

The class already declares `private bool _IsGameOver = false;`, but nothing ever reads or writes it. `CreateNextObject` checks `GameInfo._IsGameOver`, but that guard covers only that one entry point. `NextBlock_Appear` and `OnDone_OneLine_Appear` are public and check no game-over flag. The test suite drives `NextBlock_Appear` directly in a loop until the wave reports completion. When rows are exhausted, for example `_MaxOrder` 7 with `_CurrOrder` already 8, a call after game over still runs `GameInfo._CurrWave++` and `_GameMode.OnWaveObjectAppearEntireComplete()`. The wave counter then advances past a game that has ended.

The hold-back logic is a block of about twenty lines that appears twice, once in each `CreateObject_` method. To make game over reach held-back enemies, I want every hold-back to go through one place and every entry point to share one flag. With two copies, any lifecycle rule has to be written twice and kept in step by hand. So I move the classification into one helper, `SortRowEnemy`. Single-cell enemies go into the caller's list, and anything larger goes to `HoldSeveralBlockEnemy`. That second helper builds the `SeveralBlockCreateEnemy`, lists it, and plays its timer exactly as the two copies do now. The interval arithmetic stays the same, so `Size_Y` 3 at interval 1.0 still waits 1.0 and a one-row-tall cell still fires at 0. The duplicated `wavePatternAttribute` lookup in the callers goes away. Only the helper needs it.

The flag becomes real. `OnGameOver` sets `_IsGameOver` first, then stops `_Timer_Appear` as before. It then stops every pending `_Timer`, clears `_SeveralBlockAppear` and clears `_RemoveSeveralBlockAppear`. Setting the flag before stopping anything matters. If `OnStop` were to fire a pending event, `OnDone_SeveralBlockAppear` already sees the flag and spawns nothing. `NextBlock_Appear` and `OnDone_OneLine_Appear` each return at once when the flag is set. After game over they release no row, do not raise `_CurrWave` and do not notify GameMode. The wave stays exactly where it stopped. `OnDone_SeveralBlockAppear` checks the flag too, so a timer that fires in the same frame as the game ending cannot slip through.

I use the class's own flag and not `GameInfo._IsGameOver` on purpose. The composition is told about game over through `OnGameOver`, which is probably called by GameMode. Tying the new guards to that call keeps the composition's behaviour a function of what it was told. Tests that build a composition and call `NextBlock_Appear` directly never call `OnGameOver`, so they see no difference. Switching to the global flag would make those tests depend on static state left behind by other tests.

Stopping the held-back timers raises a re-entrancy problem. `Update` walks `_SeveralBlockAppear` with `foreach` and calls `_Timer.Update` on each entry. A timer firing there spawns an enemy through GameMode. If that spawn ends the game and GameMode calls `OnGameOver` inside the same call chain, the list is cleared mid-enumeration. The next `MoveNext` on a changed `List` would throw. So `Update` walks the list by index against the live `Count`. A clear makes the loop end cleanly, and an entry appended during the walk is simply visited. `Update` also returns before that loop once the game is over. The per-character speed is read once per frame into a local rather than once per entry. I take that as the same value, since it is a speed lookup for a character type and not per entry.

`UpdateRemove` currently pairs every queued entry with a nested `foreach` and breaks after `Remove`. That only exists to avoid touching the list it enumerates. `List.Remove` on a class without its own equality compares by reference, which is exactly the `item == item2` test it performs. So a single `Remove` per queued entry does the same job. An entry that `OnGameOver` has already dropped is simply not found. I also call `UpdateRemove` at the end of `Update`, after the index walk. Entries whose timers fired during the frame then leave the list in that same frame and do not linger until the next one. The field comment on `_RemoveSeveralBlockAppear` now says this.

In `OnDone_SeveralBlockAppear`, the entry is queued for removal before the flag check and before the spawn. Whether the spawn ends the game or the game was already over, the entry is then always accounted for, so an early return leaves no orphan in the pending list. If the spawn itself triggers `OnGameOver`, the queue is cleared together with the main list, which is consistent.

For testing and for the game side, I expose how many held-back enemies are still waiting. It counts entries in `_SeveralBlockAppear` that are not yet queued in `_RemoveSeveralBlockAppear`, so a fired-but-not-yet-removed entry does not count. I count with `Contains` rather than subtracting list sizes. After a game over that happens inside a spawn, the removal queue could briefly hold an entry the main list no longer has, and subtraction would then go negative. After `OnGameOver` the count is 0.

Some things stay as they are. `CreateEnemyPattern` and the row offsets are unchanged, so `GetEntireEnemyCount` reports the same totals; the test expecting 4 + 3 for a two-pattern wave is untouched. Block release still calls `_GameMode.CreateObject_NextBlock` even with an empty list. One-line release still calls GameMode only when a single-cell enemy exists. `_CurrOrder` advances by `_EnemyPopupLineCount` or by one as before. `CreateNextObject` keeps its own global check in front of `NextBlock_Appear`. The public `SeveralBlockCreateEnemy` class and `OnDone_SeveralBlockAppear` keep their names and signatures.

Two example runs show the change. Before game over, a wave with `_MaxOrder` 7 and `_EnemyPopupLineCount` 2 releases rows starting at 0, 2, 4 and 6, and the fifth call ends the wave, the same as today. Call `OnGameOver` after the second call instead. Today, further calls release rows 4 and 6, then raise `_CurrWave` and report completion, and any held-back cell from rows 0 to 3 still spawns when its timer runs out. With the new lines, every further call returns without effect, `_CurrWave` is unchanged, and the pending count drops to 0 and stays there however long `Update` runs.

A test should cover four points. First, a cell larger than one square that is released and then followed by `OnGameOver` is never passed to `CreateObject_SeveralBlock`, even after enough `Update` calls to pass its delay. Second, `NextBlock_Appear` after `OnGameOver` leaves `_CurrWave` and the completion notice alone. Third, the pending count is 1 right after such a cell is released and 0 after game over. Fourth, without game over, block release of a multi-cell cell still spawns it once its delay passes, and the pending count then returns to 0.

I update the comments that these changes make false: the class header now describes the frozen state after game over, the field comment explains `_IsGameOver`, and the `OnGameOver`, `OnDone_SeveralBlockAppear` and block-release summaries describe the new flow. The timing example moves to the helper that owns it.

@@ -5,7 +5,9 @@
  * tells GameMode that the wave is built. Rows are then released to GameMode either as a block of
  * _EnemyPopupLineCount rows or one row at a time. Cells larger than one square are held back on
  * their own timers, which Update advances, and they are spawned from OnDone_SeveralBlockAppear.
- * After the last row, the wave counter is increased and GameMode is notified.
+ * After the last row, the wave counter is increased and GameMode is notified. Once OnGameOver is
+ * called the wave is frozen: no further rows are released, the wave counter and GameMode are left
+ * alone, and held-back cells are dropped without being spawned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,11 +42,14 @@
 
 	private List< SeveralBlockCreateEnemy > _SeveralBlockAppear = new List<SeveralBlockCreateEnemy>();
 	/// <summary>
-	/// Entries that finished their timer, queued here and removed at the next Update so
-	/// _SeveralBlockAppear is not changed while Update iterates it.
+	/// Entries that finished their timer, queued here and removed after Update has walked
+	/// _SeveralBlockAppear, so the list is not changed while Update iterates it.
 	/// </summary>
 	private List< SeveralBlockCreateEnemy > _RemoveSeveralBlockAppear = new List<SeveralBlockCreateEnemy>();
 
+	/// <summary>
+	/// Set by OnGameOver. From then on no row is released and no held-back cell is spawned.
+	/// </summary>
 	private bool						_IsGameOver			= false;
 	private int							_EntireEnemyCount	= 0;
 
@@ -61,18 +66,11 @@
 
 	private void	UpdateRemove()
 	{
-		// The break after Remove is needed, because continuing to enumerate a List after changing
-		// it throws.
+		// Entries compare by reference, so Remove finds exactly the queued entry. An entry that
+		// OnGameOver has already dropped is simply not found.
 		foreach( SeveralBlockCreateEnemy item in _RemoveSeveralBlockAppear )
 		{
-			foreach( SeveralBlockCreateEnemy item2 in _SeveralBlockAppear )
-			{
-				if( item == item2 )
-				{
-					_SeveralBlockAppear.Remove( item2 );
-					break;
-				}
-			}
+			_SeveralBlockAppear.Remove( item );
 		}
 		_RemoveSeveralBlockAppear.Clear();
 	}
@@ -84,10 +82,20 @@
 		// per-character enemy speed.
 		_Timer_Appear.Update( Time.deltaTime * GameInfo._GameProcessSpeed_Enemy );
 
-		foreach( SeveralBlockCreateEnemy item in _SeveralBlockAppear )
-		{
-			item._Timer.Update( Time.deltaTime * Helper.GetCharacterGameProcessSpeed( eCharacterType.eCharacter_Enemy ) );
-		}
+		if( _IsGameOver )
+		{
+			return;
+		}
+
+		// A fired timer spawns its enemy, and that spawn may end the game, in which case
+		// OnGameOver empties _SeveralBlockAppear. Walking by index lets the loop stop cleanly
+		// instead of failing the way a foreach would on a changed List.
+		float severalBlockDeltaTime = Time.deltaTime * Helper.GetCharacterGameProcessSpeed( eCharacterType.eCharacter_Enemy );
+		for( int i = 0; i < _SeveralBlockAppear.Count; i++ )
+		{
+			_SeveralBlockAppear[ i ]._Timer.Update( severalBlockDeltaTime );
+		}
+		UpdateRemove();
 	}
 
 	public void		OnDone_WaveInfo( AssetBundleBlock assetBundleBlock )
@@ -263,10 +271,17 @@
 
 	/// <summary>
 	/// Releases _EnemyPopupLineCount rows per call. For example, with a count of 2 and _MaxOrder 7,
-	/// calls start at rows 0, 2, 4 and 6, and the next call ends the wave.
+	/// calls start at rows 0, 2, 4 and 6, and the next call ends the wave. After game over a call
+	/// does nothing.
 	/// </summary>
 	public void NextBlock_Appear()
 	{
+		// A finished game keeps the wave where it stopped: no row, no wave count, no notice.
+		if( _IsGameOver )
+		{
+			return;
+		}
+
 		if( _MaxOrder > _CurrOrder )
 		{
 			WaveEnemyInfo waveEnemyInfo = CreateObject_NextBlock();
@@ -282,10 +297,15 @@
 	/// <summary>
 	/// Releases a single row. When that row has single-cell enemies, the next interval comes from
 	/// their pattern; otherwise the appearance timer is restarted. The row counter advances either
-	/// way, so empty rows are skipped.
+	/// way, so empty rows are skipped. After game over a call does nothing.
 	/// </summary>
 	public void OnDone_OneLine_Appear( TransformerEvent eventValue )
 	{
+		if( _IsGameOver )
+		{
+			return;
+		}
+
 		if( _MaxOrder > _CurrOrder )
 		{
 			WaveEnemyInfo waveEnemyInfo = CreateObject_OneLine();
@@ -309,9 +329,8 @@
 
 	/// <summary>
 	/// Gathers cells whose row lies in [_CurrOrder, _CurrOrder + _EnemyPopupLineCount). Single-cell
-	/// enemies go to GameMode together, even when the list is empty. Larger ones get a timer that
-	/// fires after (Size_Y - 1) times half their pattern interval; Size_Y 3 with interval 1.0 waits
-	/// 1.0, and a cell only one row tall fires at 0.
+	/// enemies go to GameMode together, even when the list is empty. Larger ones are held back on
+	/// timers of their own by HoldSeveralBlockEnemy.
 	/// </summary>
 	private WaveEnemyInfo	CreateObject_NextBlock()
 	{
@@ -329,30 +348,7 @@
 
 			if( Compare )
 			{
-				WavePatternAttribute wavePatternAttribute = waveEnemyInfo._EnemyGroup.GetWavePatternAttribute();
-				if( waveEnemyInfo._Size_X == 1 && waveEnemyInfo._Size_Y == 1 )
-				{
-					tempList.Add( waveEnemyInfo );
-				}
-				else
-				{
-					float AppearIntervak = wavePatternAttribute._AppearInterval * 0.5f;
-					float LastTimeValue = ( waveEnemyInfo._Size_Y - 1 ) * AppearIntervak;
-
-					Transformer_Scalar Timer_Appear = new Transformer_Scalar(0f);
-
-					SeveralBlockCreateEnemy SeveralBlockCreateEnemy = new SeveralBlockCreateEnemy();
-					SeveralBlockCreateEnemy._WaveEnemyInfo = waveEnemyInfo;
-					SeveralBlockCreateEnemy._Timer = Timer_Appear;
-
-					_SeveralBlockAppear.Add( SeveralBlockCreateEnemy );
-
-					TransformerEvent_Scalar newTE = null;
-					newTE = new TransformerEvent_Scalar( LastTimeValue, 0f, SeveralBlockCreateEnemy );
-					Timer_Appear.AddEvent( newTE );
-					Timer_Appear.SetCallback( null, OnDone_SeveralBlockAppear );
-					Timer_Appear.OnPlay();
-				}
+				SortRowEnemy( waveEnemyInfo, tempList );
 			}
 		}
 		_GameMode.CreateObject_NextBlock( tempList, _CurrOrder );
@@ -375,30 +371,7 @@
 		{
 			if( waveEnemyInfo._Index_Y == _CurrOrder )
 			{
-				WavePatternAttribute wavePatternAttribute = waveEnemyInfo._EnemyGroup.GetWavePatternAttribute();
-				if( waveEnemyInfo._Size_X == 1 && waveEnemyInfo._Size_Y == 1 )
-				{
-					tempList.Add( waveEnemyInfo );
-				}
-				else
-				{
-					float AppearIntervak = wavePatternAttribute._AppearInterval * 0.5f;
-					float LastTimeValue = ( waveEnemyInfo._Size_Y - 1 ) * AppearIntervak;
-
-					Transformer_Scalar Timer_Appear = new Transformer_Scalar(0f);
-
-					SeveralBlockCreateEnemy SeveralBlockCreateEnemy = new SeveralBlockCreateEnemy();
-					SeveralBlockCreateEnemy._WaveEnemyInfo = waveEnemyInfo;
-					SeveralBlockCreateEnemy._Timer = Timer_Appear;
-
-					_SeveralBlockAppear.Add( SeveralBlockCreateEnemy );
-
-					TransformerEvent_Scalar newTE = null;
-					newTE = new TransformerEvent_Scalar( LastTimeValue, 0f, SeveralBlockCreateEnemy );
-					Timer_Appear.AddEvent( newTE );
-					Timer_Appear.SetCallback( null, OnDone_SeveralBlockAppear );
-					Timer_Appear.OnPlay();
-				}
+				SortRowEnemy( waveEnemyInfo, tempList );
 			}
 		}
 		
@@ -411,26 +384,83 @@
 	}
 
 	/// <summary>
-	/// Spawns the held enemy whose timer event fired and queues the entry for removal at the next
-	/// Update.
+	/// Spawns the held enemy whose timer event fired and queues the entry for removal once Update
+	/// has walked the list. The entry is queued first, so it is accounted for whether or not the
+	/// spawn happens. After game over nothing is spawned.
 	/// </summary>
 	public void	OnDone_SeveralBlockAppear( TransformerEvent eventValue )
 	{
 		SeveralBlockCreateEnemy scbce	= eventValue._object as SeveralBlockCreateEnemy;
 		if( scbce != null )
 		{
+			_RemoveSeveralBlockAppear.Add( scbce );
+			if( _IsGameOver )
+			{
+				return;
+			}
 			_GameMode.CreateObject_SeveralBlock( scbce._WaveEnemyInfo );
-			_RemoveSeveralBlockAppear.Add( scbce );
-		}
-	}
-
-
-	/// <summary>
-	/// Only the appearance timer is stopped; pending multi-cell timers keep advancing in Update.
+		}
+	}
+
+	/// <summary>
+	/// Sends a released cell down the right path: single-cell enemies join singleList for GameMode,
+	/// larger ones are held back.
+	/// </summary>
+	private void	SortRowEnemy( WaveEnemyInfo waveEnemyInfo, List<WaveEnemyInfo> singleList )
+	{
+		if( waveEnemyInfo._Size_X == 1 && waveEnemyInfo._Size_Y == 1 )
+		{
+			singleList.Add( waveEnemyInfo );
+		}
+		else
+		{
+			HoldSeveralBlockEnemy( waveEnemyInfo );
+		}
+	}
+
+	/// <summary>
+	/// Holds back a cell larger than one square on a timer of its own that fires after
+	/// (Size_Y - 1) times half its pattern interval; Size_Y 3 with interval 1.0 waits 1.0, and a
+	/// cell only one row tall fires at 0.
+	/// </summary>
+	private void	HoldSeveralBlockEnemy( WaveEnemyInfo waveEnemyInfo )
+	{
+		WavePatternAttribute wavePatternAttribute = waveEnemyInfo._EnemyGroup.GetWavePatternAttribute();
+		float AppearIntervak = wavePatternAttribute._AppearInterval * 0.5f;
+		float LastTimeValue = ( waveEnemyInfo._Size_Y - 1 ) * AppearIntervak;
+
+		Transformer_Scalar Timer_Appear = new Transformer_Scalar(0f);
+
+		SeveralBlockCreateEnemy severalBlockCreateEnemy = new SeveralBlockCreateEnemy();
+		severalBlockCreateEnemy._WaveEnemyInfo = waveEnemyInfo;
+		severalBlockCreateEnemy._Timer = Timer_Appear;
+
+		// Listed before OnPlay, in case an event at 0 fires at once and queues its entry.
+		_SeveralBlockAppear.Add( severalBlockCreateEnemy );
+
+		TransformerEvent_Scalar newTE = new TransformerEvent_Scalar( LastTimeValue, 0f, severalBlockCreateEnemy );
+		Timer_Appear.AddEvent( newTE );
+		Timer_Appear.SetCallback( null, OnDone_SeveralBlockAppear );
+		Timer_Appear.OnPlay();
+	}
+
+
+	/// <summary>
+	/// Freezes the wave: the appearance timer is stopped, and every pending multi-cell timer is
+	/// stopped and dropped so none of those enemies appears after the game has ended.
 	/// </summary>
 	public void OnGameOver()
 	{
+		// Set first, so a timer event raised while stopping spawns nothing.
+		_IsGameOver = true;
 		_Timer_Appear.OnStop();
+
+		for( int i = 0; i < _SeveralBlockAppear.Count; i++ )
+		{
+			_SeveralBlockAppear[ i ]._Timer.OnStop();
+		}
+		_SeveralBlockAppear.Clear();
+		_RemoveSeveralBlockAppear.Clear();
 	}
 
 	/// <summary>
@@ -440,4 +470,21 @@
 	{
 		return _EntireEnemyCount;
 	}
+
+	/// <summary>
+	/// Multi-cell enemies still waiting on their timers. Entries whose timer has fired but that are
+	/// not yet removed do not count, and after game over the count is 0.
+	/// </summary>
+	public int	GetNumPendingSeveralBlock()
+	{
+		int count = 0;
+		foreach( SeveralBlockCreateEnemy item in _SeveralBlockAppear )
+		{
+			if( !_RemoveSeveralBlockAppear.Contains( item ) )
+			{
+				count++;
+			}
+		}
+		return count;
+	}
 }
